The return arrow label can only point one way. The arrowhead sits on either the lower bar or the upper bar, so a two-way exchange cannot be shown with a single control. I would like an option that puts an arrowhead on both bars of the U-turn at once. It should be off by default, so that existing labels keep their shape. It should still honour the left/right mirroring and the arrow width, and it should take effect as soon as it is set. The upper/lower choice has no meaning while both ends carry a head, so it can be ignored then.

The label's shape comes from a few settings that RePaint reads: the arrow width, Reverse and Opposite. Opposite is a plain bool, and its field comment says what it means: true puts the arrowhead on the upper bar, false puts it on the lower one. There is no third state, so a U-turn with a head on each bar cannot be expressed. That is a real gap for a control whose job is to depict going and returning, because two-way traffic now needs two labels or some other drawing.

I want a separate bool, BothEnds, and not a change to Opposite. Turning Opposite into an enum would be tidier in the abstract, but callers assign it as a bool. A selection dialog elsewhere in the program sets Opposite to true on one label and to false on another, with Reverse true and ArrowWidth 10 on both. Those assignments have to keep compiling and keep giving the same shapes. A new property that defaults to false leaves them alone.

The geometry is the part that needs care. The pitch today is Height/7. In the new layout I keep heads that are four pitches tall around bars that are two pitches thick, so each head overhangs its bar by one pitch on each side. Two such heads stacked need eight pitches. If I kept seven, they would either overlap by one pitch or run off the bottom of the control. Overlap would be worse than untidy: the path uses the alternate fill mode, so an area covered by both triangles would be cut out. The divisor therefore becomes eight when both ends are on and stays seven otherwise.

With eight pitches the layout falls out symmetrically. The upper head covers pitches 0 to 4 with its tip at 2, and the lower head covers 4 to 8 with its tip at 6. The bars lie at 1 to 3 and 5 to 7. The outer pie covers 1 to 7 and the inner one 3 to 5, so the half-ring is two pitches thick and meets both bars. The two triangles share only the corner at pitch 4 and have no common area, so the fill mode does no harm.

I put this in a branch of its own ahead of the m_bReverse test. The alternative is to thread a second condition through the existing per-direction code, which would touch drawing that current callers depend on. With a leading branch, a label that leaves BothEnds false gets the same divisor and falls through to the same m_bReverse test as now. Inside the new branch, mirroring only changes where the bars start, where the bend's box starts, the pie's start angle, and the x of the head's base and tip. Those five values are chosen first, and one set of path calls then serves both directions.

Take Width 200, Height 80 and ArrowWidth 10, with Reverse false. The present line gives a pitch of 80/7, which is 11, and whatever Opposite says, only one bar carries a head. With BothEnds true the pitch is 10. Both bars run from x 10 to 170, at y 10 to 30 and y 50 to 70. The bend's box runs from x 140 to 200. The heads are (0,20), (10,0), (10,40) and (0,60), (10,40), (10,80), so the full height is used. With Reverse true the bars run from x 30 to 190, the bend's box starts at x 0, and both tips are at x 200.

Integer division still drops the remainder. At Height 70 the ordinary pitch is 10, while the two-headed pitch is 8, so the shape covers 64 of the 70 pixels. The degenerate limit moves too: a Height of 7 gives a pitch of 1 today but 0 with both ends on. The comment beside the pitch already admits a degenerate shape below 7, so I extend it to give the new limit and add no special case. Likewise I do not guard a label narrower than three pitches plus the arrow width, where the bar length would go negative; anyone turning this on should give the label enough width.

The setter stores the value and calls RePaint, just as the Opposite setter does, so the shape changes at once. While BothEnds is on, Opposite keeps its stored value but does not affect the drawing, and turning BothEnds off brings its choice back. I want that written down where a reader meets it, so the header comment, the m_bOpposite comment and the new property's comment all say so.

Tests can work on Region directly, using IsVisible with points. For the 200 by 80 example, a point near each tip, such as (5,20) and (5,60), should be inside when BothEnds is true, and (5,40) should be outside. The mirrored case should give the same answers at x 195. Toggling Opposite while BothEnds is on should change nothing.

The other thing to pin down is the default. A fresh label should report BothEnds as false, and at Height 70 its pitch should still be 10. A test that sets BothEnds to true and then back to false should find the same region as before, which would show that no state leaks from the two-headed layout into the ordinary ones.

@@ -1,10 +1,10 @@
 /*
  * A Label whose visible area is clipped to a U-turn arrow: a straight bar, a half-ring bend and a
  * second bar ending in a triangular arrowhead. Each resize, each paint and each change to
- * ArrowWidth, Reverse or Opposite calls RePaint. RePaint rebuilds a GraphicsPath from the current
- * Width and Height and assigns it to Region, so the label shows only inside that shape. Reverse
- * mirrors the layout left to right, and Opposite moves the arrowhead from the lower bar to the
- * upper one.
+ * ArrowWidth, Reverse, Opposite or BothEnds calls RePaint. RePaint rebuilds a GraphicsPath from the
+ * current Width and Height and assigns it to Region, so the label shows only inside that shape.
+ * Reverse mirrors the layout left to right, and Opposite moves the arrowhead from the lower bar to
+ * the upper one. BothEnds puts an arrowhead on each bar, and Opposite is then ignored.
  */
 using System;
 using System.Drawing;
@@ -35,9 +35,14 @@
         private bool m_bReverse = false;
         /// <summary>
         /// When true the arrowhead sits on the upper bar and the whole shape starts one pitch
-        /// lower; when false it sits on the lower bar.
+        /// lower; when false it sits on the lower bar. Ignored while m_bBothEnds is true.
         /// </summary>
         private bool m_bOpposite = false;
+        /// <summary>
+        /// When true both bars end in an arrowhead and the height is divided into eight pitches
+        /// instead of seven.
+        /// </summary>
+        private bool m_bBothEnds = false;
 
         //-------------------------------------------------------------
 		//コンストラクタ・デストラクタ
@@ -162,21 +167,66 @@
             }
         }//Opposite
 
+        /// <summary>
+        /// 両端矢印 (true の間は Opposite を無視します)
+        /// false : 片側    true : 両側
+        /// </summary>
+        public bool BothEnds
+        {
+            get
+            {
+                return m_bBothEnds;
+            }
+            set
+            {
+                m_bBothEnds = value;
+                RePaint();
+            }
+        }//BothEnds
+
         //-------------------------------------------------------------
 		//メソッド
 		//-------------------------------------------------------------
         private void RePaint()
         {
-            // Every coordinate is a multiple of one seventh of the height, and integer division
-            // drops the remainder. For a Height of 70 the pitch is 10, while any Height under 7
-            // gives a pitch of 0 and a degenerate shape.
-            int li_Pitch = this.Height/7;
+            // Every vertical coordinate is a multiple of one seventh of the height, and integer
+            // division drops the remainder. For a Height of 70 the pitch is 10, while any Height
+            // under 7 gives a pitch of 0 and a degenerate shape. Two arrowheads of four pitches
+            // each need eight pitches, so with BothEnds the limit is a Height of 8.
+            int li_Pitch = this.Height/(m_bBothEnds ? 8 : 7);
             // The path keeps its default alternate fill mode, so the small inner pie, which is
             // concentric with the large one, is cut out of it and leaves a half-ring two pitches
             // thick.
             GraphicsPath objPath = new GraphicsPath();
 
-            if(m_bReverse)
+            if(m_bBothEnds)
+            {
+                // Only these horizontal values differ between the two directions. Both bars are
+                // shortened by the arrowhead, so they share one start and one length.
+                int li_BarLeft = m_bReverse ? li_Pitch*3 : m_iArrowWidth;
+                int li_BarLength = this.Width - li_Pitch*3-m_iArrowWidth;
+                int li_BendLeft = m_bReverse ? 0 : this.Width - li_Pitch*6;
+                int li_BendAngle = m_bReverse ? 90 : 180+90;
+                int li_HeadBase = m_bReverse ? this.Width - m_iArrowWidth : m_iArrowWidth;
+                int li_HeadTip = m_bReverse ? this.Width : 0;
+
+                objPath.AddRectangle(new Rectangle(new Point(li_BarLeft,li_Pitch), new Size(li_BarLength,li_Pitch*2)));
+                objPath.AddPie(li_BendLeft,li_Pitch,li_Pitch*6,li_Pitch*6,li_BendAngle,180);
+                objPath.AddPie(li_BendLeft + li_Pitch*2,li_Pitch*3,li_Pitch*2,li_Pitch*2,li_BendAngle,180);
+                objPath.AddRectangle(new Rectangle(new Point(li_BarLeft,li_Pitch*5), new Size(li_BarLength,li_Pitch*2)));
+                // The two heads meet at one corner only, so the alternate fill cuts nothing out.
+                objPath.AddPolygon(new Point[]{
+                    new Point(li_HeadTip,li_Pitch*2),
+                    new Point(li_HeadBase,0),
+                    new Point(li_HeadBase,li_Pitch*4),
+                    });
+                objPath.AddPolygon(new Point[]{
+                    new Point(li_HeadTip,li_Pitch*6),
+                    new Point(li_HeadBase,li_Pitch*4),
+                    new Point(li_HeadBase,li_Pitch*8),
+                    });
+            }
+            else if(m_bReverse)
             {
                 if(m_bOpposite)
                 {
